The rearrange scene's resource manager knows four sales clerk expressions, but only the default and smiling stand images can ever be loaded or fetched. The embarrassed and bared ones are unreachable, so a scene cannot show them. Scene code should be able to choose which expressions to preload, poll for them, and fetch any loaded one. Loading more expressions later should not discard others already held, and clearing memory must release every clerk image. The existing calls for the default and smiling images should keep working and should still load only those two.

SalesClerk declares Default, Smile, Embarassed and Bared, followed by NumOfTypes as a count. Its comment says that the values index the clerk bundle and asset path tables. Everything after that narrows to two expressions: StartPreloadClerkImages queues only Smile and Default, the poll copies only those two assets, and there are only two sprite fields to hold them. The other two members are names without any behaviour behind them.

The cause is the storage shape more than a missing line. Because each expression has its own field, supporting one more means touching the field list, the reset at the start of a preload, the poll, a getter and the unload in ClearMemory. Forgetting the last of these would leave a texture loaded with nothing to release it. The enum is already a dense index from zero, so an array sized by NumOfTypes fits better than two more fields.

The tempting shortcut is to make StartPreloadClerkImages request all four bundles. I decide against it. The poll reacts only to one overall Success state, so an existing caller that needs two images would have to wait for four, and would probably never see success if one of the extra bundles were absent from a build. The method keeps its present meaning, and a separate entry point, StartPreloadClerkExpressions, lets the scene say what it wants.

That entry point has to take SalesClerk values, and the enum currently has no access modifier, which makes it private to the class. A public method cannot have a less accessible parameter type, so the enum becomes public. I keep the spelling Embarassed as it stands, since renaming it has nothing to do with this need. NumOfTypes becomes visible too, so I document that it is a count and not an expression.

I record what was asked for as a bool array with one slot per expression. Starting a preload turns the arguments into that array and a list of bundle paths, and the poll later walks the array. The poll needs this memory: if it always read all four loaders, a request for two would probably fail on lookup in LoaderList for the two that were never queued. The array also makes repeats easy to ignore, because a slot that is already true means the path has been added.

Take the existing call first. Today StartPreloadClerkImages hands the manager the path for clerk_02 and then the one for clerk_01, and on success the two fields receive those sprites. With the new lines it passes Smile and Default on, the slots become true, true, false, false, and the path list is again clerk_02 followed by clerk_01. The poll fills indexes 0 and 1, and the two existing getters return those entries.

Now take a request for Embarassed and Bared with Embarassed repeated. At present there is no way to express it: no method accepts an expression, and a caller outside the class cannot even name one. With the new lines the slots become false, false, true, true and the list holds two paths, clerk_03 and clerk_04, because the repeat is skipped. After a successful poll, GetSpriteSalesClerk returns the entries at indexes 2 and 3.

The next question is what a second request does to sprites that are already held. Clearing the whole array would resemble the current reset most closely in shape, but it would lose the default pose whenever a scene asks for an embarrassed one later. It would also drop the reference to that texture without unloading it, so ClearMemory could no longer reach it. I therefore reset only the requested slots. For StartPreloadClerkImages those are exactly the two that are reset today.

Keeping the other slots only helps if the sprites in them stay valid. What the bundle manager does with earlier loaders when LoadAssetBundles runs again still has to be checked, including the meaning of the true argument, which I pass exactly as the current call does. If it destroys assets from earlier bundles, a held sprite would compare equal to null under Unity's rules, and the caller would have to request the full set in one go.

An out-of-range value such as NumOfTypes should fail at once and not in the middle of a load. Indexing the local array of four with 4 throws IndexOutOfRangeException before any held sprite is reset and before anything is queued, because the resets come after the whole argument list has been read. An empty request passes an empty path array to the manager; how it reports that is something to check, and I add no special rule for it.

For polling, the name IsPreloadClerkSmile describes only one of the images, and it would read oddly after a request for Bared. I give the body the name IsPreloadClerkExpressions and keep the old name as a forwarding call, so a caller using it gets the same answer. Both depend on the single overall state, so clerk images must still not be polled while a different kind of asset is in flight. One difference remains: polling without ever starting a clerk preload now copies nothing on success, where it presently looks up two loaders regardless.

The message logged after the clerk assets are copied speaks of voices, which looks like a leftover from another method. I leave the text alone, since this work is about which images can be reached. The getters for the default and smiling sprites keep their names and forward to the general one. An expression that has not been loaded yields null, which is also what those two return before a successful poll.

ClearMemory then needs one loop in place of the two separate blocks. It unloads the texture behind each non-null entry and sets the entry to null, so an expression requested at any time is covered as long as its slot is still filled. The scene's room view goes through the thumbnail calls, Release and ClearMemory, and none of their signatures change, so it compiles as before. The comment at the top that speaks of two clerk stand images stops being true and has to follow.

A test should pin down four things. The plain preload should queue exactly the smile and default paths in that order, and leave the other two entries null. A request with a repeated expression should queue its path once. A later request for Bared should leave an already loaded Default in place and fill index 3 after success. Finally, after ClearMemory every expression should return null, including the two that are newly reachable.

@@ -2,8 +2,9 @@
  * Loads the rearrange scene's assets through the shared asset bundle manager in start-and-poll
  * pairs. A Start method queues bundles. The matching Is method reads the manager's single overall
  * load state and, on success, copies the assets into fields that the getters return. Clerk voices,
- * two clerk stand images and furniture thumbnails each follow this pattern. ClearMemory unloads
- * the held textures and clips, then drops the bundle manager and the static instance.
+ * clerk stand images and furniture thumbnails each follow this pattern. Clerk stand images are
+ * requested per expression, and expressions loaded earlier are kept. ClearMemory unloads the held
+ * textures and clips, then drops the bundle manager and the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
 	public static RearrangeResourceManager Instance = null;
 
 	/// <summary>
-	/// Values index ImageClerkBundlePaths and ImageClerkAssetPaths, so Default (0) maps to clerk_01
-	/// and Smile (1) maps to clerk_02.
-	/// </summary>
-	enum SalesClerk
+	/// Expressions of the sales clerk. Values index ImageClerkBundlePaths, ImageClerkAssetPaths and
+	/// imagesSalesClerk, so Default (0) maps to clerk_01, Smile (1) to clerk_02, Embarassed (2) to
+	/// clerk_03 and Bared (3) to clerk_04.
+	/// </summary>
+	public enum SalesClerk
 	{
 		Default,
 		Smile,
 		Embarassed,
 		Bared,
+		/// <summary>
+		/// Number of expressions; not an expression itself.
+		/// </summary>
 		NumOfTypes
 	}
 
@@ -72,8 +77,10 @@
 
 	// ロードしたオブジェクトを保持します。
 	private AudioClip[] voicesSalesClerk;
-	private Sprite imageSalesClerkDefault;
-	private Sprite imageSalesClerkSmiled;
+	// Indexed by SalesClerk; an entry stays null until its expression has been loaded.
+	private readonly Sprite[] imagesSalesClerk = new Sprite[(int)SalesClerk.NumOfTypes];
+	// Indexed by SalesClerk; true for the expressions named in the latest clerk preload.
+	private bool[] requestedClerks = new bool[(int)SalesClerk.NumOfTypes];
 
 	private Dictionary<string, Sprite> imageFurnitureThumbs;
 
@@ -109,28 +116,70 @@
 	}
 		
 
+	/// <summary>
+	/// 店員の通常と笑顔のStand画像をロード
+	/// </summary>
 	public void StartPreloadClerkImages()
 	{
-		imageSalesClerkDefault = null;
-		imageSalesClerkSmiled = null;
-
+		// Only the Smile and Default bundles are requested here.
+		StartPreloadClerkExpressions (SalesClerk.Smile, SalesClerk.Default);
+	}
+
+	/// <summary>
+	/// 指定した表情の店員Stand画像をロード
+	/// </summary>
+	/// <param name="expressions">Expressions to load, in queue order; repeats are ignored.</param>
+	public void StartPreloadClerkExpressions(params SalesClerk[] expressions)
+	{
+		bool[] requested = new bool[(int)SalesClerk.NumOfTypes];
 		List<string> bundlePath = new List<string> ();
-		// Only the Smile and Default bundles are requested here.
-		bundlePath.Add (ImageClerkBundlePaths [(int)SalesClerk.Smile]);
-		bundlePath.Add (ImageClerkBundlePaths [(int)SalesClerk.Default]);
+
+		foreach (SalesClerk expression in expressions) {
+			// NumOfTypes is out of range here, so it throws before any held sprite is reset.
+			if (requested [(int)expression])
+				continue;
+
+			requested [(int)expression] = true;
+			bundlePath.Add (ImageClerkBundlePaths [(int)expression]);
+		}
+
+		// Only the requested entries are reset; other expressions stay available and are still
+		// unloaded by ClearMemory.
+		for (int i = 0; i < requested.Length; ++i) {
+			if (requested [i])
+				imagesSalesClerk [i] = null;
+		}
+		requestedClerks = requested;
 
 		bundleManager.LoadAssetBundles (bundlePath.ToArray(), true);
 	}
 
+	/// <summary>
+	/// Same as IsPreloadClerkExpressions; the counterpart of StartPreloadClerkImages.
+	/// </summary>
 	public bool IsPreloadClerkSmile()
 	{
+		return IsPreloadClerkExpressions ();
+	}
+
+	/// <summary>
+	/// 指定した表情のStand画像のロード完了を確認
+	/// </summary>
+	/// <returns>True once every requested expression has been copied.</returns>
+	public bool IsPreloadClerkExpressions()
+	{
 		Quarotor.Common.Resource.ABDef.LoadState loadState = bundleManager.UpdateLoadState ();
 
 		if (loadState == ABDef.LoadState.Success) {
 
-			// Each asset name is the last segment of its bundle path.
-			imageSalesClerkDefault = bundleManager.LoaderList [ImageClerkBundlePaths [(int)SalesClerk.Default]].GetAsset<Sprite> (ImageClerkAssetPaths [(int)SalesClerk.Default]);
-			imageSalesClerkSmiled = bundleManager.LoaderList [ImageClerkBundlePaths [(int)SalesClerk.Smile]].GetAsset<Sprite> (ImageClerkAssetPaths [(int)SalesClerk.Smile]);
+			for (int i = 0; i < requestedClerks.Length; ++i) {
+				// Expressions outside the latest request may have no loader in LoaderList.
+				if (!requestedClerks [i])
+					continue;
+
+				// Each asset name is the last segment of its bundle path.
+				imagesSalesClerk [i] = bundleManager.LoaderList [ImageClerkBundlePaths [i]].GetAsset<Sprite> (ImageClerkAssetPaths [i]);
+			}
 			DebugEx.Log("店員全ボイスロード完了");
 			return true;
 		}
@@ -193,7 +242,7 @@
 	/// </summary>
 	public Sprite GetSpriteSalesClerkDefault()
 	{
-		return imageSalesClerkDefault;
+		return GetSpriteSalesClerk (SalesClerk.Default);
 	}
 
 	/// <summary>
@@ -201,7 +250,17 @@
 	/// </summary>
 	public Sprite GetSpriteSalesClerkSmile()
 	{
-		return imageSalesClerkSmiled;
+		return GetSpriteSalesClerk (SalesClerk.Smile);
+	}
+
+	/// <summary>
+	/// 指定した表情の店員Stand画像を取得
+	/// </summary>
+	/// <param name="expression">Expression to fetch.</param>
+	/// <returns>The sprite, or null while that expression is not loaded.</returns>
+	public Sprite GetSpriteSalesClerk(SalesClerk expression)
+	{
+		return imagesSalesClerk [(int)expression];
 	}
 
 	public Sprite GetThumbSprite(string key)
@@ -232,13 +291,12 @@
 			imageFurnitureThumbs.Clear ();
 			imageFurnitureThumbs = null;
 		}
-		if (imageSalesClerkDefault != null) {
-			Resources.UnloadAsset (imageSalesClerkDefault.texture);
-			imageSalesClerkDefault = null;
-		}
-		if (imageSalesClerkSmiled != null) {
-			Resources.UnloadAsset (imageSalesClerkSmiled.texture);
-			imageSalesClerkSmiled = null;
+		// Covers every expression, whichever request loaded it.
+		for (int i = 0; i < imagesSalesClerk.Length; ++i) {
+			if (imagesSalesClerk [i] != null) {
+				Resources.UnloadAsset (imagesSalesClerk [i].texture);
+				imagesSalesClerk [i] = null;
+			}
 		}
 		if (voicesSalesClerk != null && voicesSalesClerk.Length > 0) {
 
